When the answer to one question leads to another, the callback cannot ask it: anything it shows through ShowQuestion is wiped and hidden as soon as the callback returns, so the player never sees it. Let a button's callback ask a follow-up question that stays open with its own working callbacks. Answers that ask nothing further should close the popup as they do today.

ClickLeft, ClickRight and ClickMiddle all have the same shape: run the stored callback if there is one, then call CleanupAndClose without condition. That is fine when the answer ends the conversation. If the callback itself calls ShowQuestion, though, the new question is set up on the same object while the old click is still being handled, and the close that follows throws it away. The comment above ClickLeft even describes this as a known consequence. A confirm step after a choice is an ordinary use for a question popup, so I want it to work without callers having to delay the second call.

The close has to know whether the callback asked something new. Looking at the callback fields afterwards does not answer that, because a question may be shown with a null callback, and the old delegates are still in the fields anyway. Closing first and running the callback second would also let a follow-up survive, but then every existing callback would run with the popup already hidden and its fields cleared, which is a change of order nobody needs. So I keep the order and use a flag, _questionAsked: ShowQuestion sets it where it activates the object, and a click resets it just before running its callback. If it is still false afterwards, the popup closes.

Take a left click whose callback calls ShowQuestion("Are you sure?", "Yes", onYes, "No", onNo). Today the popup is activated with those callbacks, then CleanupAndClose clears them and hides the object, so the player sees nothing and onYes can never run from a click. With the flag, RunAnswer sets it to false, the callback's ShowQuestion sets it to true, and the close is skipped: the second question is on screen, and clicking Yes runs onYes. If onYes asks nothing, the flag stays false and the popup closes. A null callback also leaves it false, so such a button still just closes.

The three click methods would each need the same check, so I move it into one private helper and keep their public names, which buttons are probably wired to. If a callback shows a follow-up and then calls CancelQuestion, the cancel has already cleaned up and hidden the popup, so skipping the second close does no harm. If a callback throws, the close is not reached, just as now. Going from a pair to a single button may leave the old pair's delegates in their fields until the popup finally closes; those buttons should be hidden by then, though that rests on how ShowQuestion toggles them.

The comments that promise a clear and hide after every click need to follow. A test should pin down a follow-up asked from each of the three clicks, its callbacks firing once, and a plain answer still hiding the object. Since the object stays active between the two questions, any opening effect that the Popup base ties to activation would probably not replay, which is worth checking by eye.

@@ -1,7 +1,8 @@
 /*
  * A question popup that shows either a left/right button pair or a single middle button, each
  * bound to a callback. ShowQuestion sets the description, labels and callbacks and activates the
- * object. Any click runs its callback, then clears all callbacks and hides the popup. Awake hides
+ * object. Any click runs its callback, then clears all callbacks and hides the popup, unless that
+ * callback has asked a follow-up question, which then stays open. Awake hides
  * the object so the popup starts closed.
  */
 using System;
@@ -22,11 +23,17 @@
 	public UILabel description;
 	
 	/// <summary>
-	/// Set by ShowQuestion and cleared by CleanupAndClose after every click or cancel.
+	/// Set by ShowQuestion and cleared by CleanupAndClose when the popup closes.
 	/// </summary>
 	EventDelegate.Callback _leftClick = null; //当点击左边按钮
 	EventDelegate.Callback _rightClick = null; //当点击右边按钮
 	EventDelegate.Callback _middleClick = null;
+	
+	/// <summary>
+	/// Set by ShowQuestion and reset before an answer's callback runs, so that it tells whether
+	/// the callback has asked a follow-up question.
+	/// </summary>
+	bool _questionAsked = false;
 	
 	void Awake()
 	{
@@ -96,6 +103,7 @@
             label.text = inRightButtonName;            
         }
 
+        _questionAsked = true;
         gameObject.SetActive(true);
     }
     
@@ -105,37 +113,39 @@
     }
     
     /// <summary>
-    /// The callback runs before CleanupAndClose, so a callback that calls ShowQuestion again has
-    /// its new callbacks cleared and the popup hidden right after.
+    /// The callback may call ShowQuestion to ask a follow-up question, see RunAnswer.
     /// </summary>
     public void ClickLeft()
     {
-		if (_leftClick != null)
-		{
-			_leftClick();
-		}
-        
-        CleanupAndClose();
+        RunAnswer(_leftClick);
     }
     
     public void ClickRight()
     {
-		if (_rightClick != null)
-		{
-			_rightClick();
-		}
-            
-        CleanupAndClose();
+        RunAnswer(_rightClick);
     }
 
     public void ClickMiddle()
     {
-        if (_middleClick != null)
+        RunAnswer(_middleClick);
+    }
+    
+    /// <summary>
+    /// Runs the callback while the popup is still open, then closes the popup unless the callback
+    /// has asked a follow-up question.
+    /// </summary>
+    private void RunAnswer(EventDelegate.Callback inCallback)
+    {
+        _questionAsked = false;
+        if (inCallback != null)
         {
-            _middleClick();
+            inCallback();
         }
         
-        CleanupAndClose();
+        if (!_questionAsked)
+        {
+            CleanupAndClose();
+        }
     }
     
     private void CleanupAndClose()
